Launching a plugin with a context that is valid JSON but not a JSON object, such as `42`, `true`, a quoted string or an array, currently fails with a runtime binding error before the browser is launched. The same happens when the context is an object whose NativeCallbackId is itself an object or array. Malformed JSON is already tolerated, so valid input is treated worse than broken input. When reading the NativeCallbackId, such contexts should simply count as carrying none. Contexts with a plain NativeCallbackId must keep giving the same value as today.

LaunchPlugin first builds the browser parameters and only then calls LaunchBrowser on the host. Anything that throws while the parameters are being built therefore means no browser at all. Reading the NativeCallbackId out of the context is one of those steps, and it is optional by design: the id is added only if it is non-empty. An optional lookup should not be able to stop a launch, yet today it can.

The cause is the late-bound access. The context goes through JsonConvert.DeserializeObject, the result is held as dynamic, and the code then asks for jObject?.NativeCallbackId. The ?. covers a null result and nothing else. DeserializeObject without a target type does not always return a JObject, though. It returns a boxed long for a number, a bool for a boolean, a string for a quoted string and a JArray for an array. None of these has a NativeCallbackId member, so the runtime binder throws.

The error handler on the settings does not help here, because it only deals with errors raised during deserialization. For these contexts deserialization succeeds and the failure comes one statement later. The result is lopsided: a context of plain words such as hello is not JSON, its error is marked handled, the result is null and the id is skipped. A context of 42 is perfectly good JSON and ends in a RuntimeBinderException.

There is a second way to reach the same exception. With the context {"NativeCallbackId":{"id":"7"}} the member is found, but it is a JObject, and assigning that to the string requestId is a conversion the binder refuses. An array in that position behaves the same way. Fixing only the top-level shape would leave this case open, so both belong to the same piece of work.

I could wrap the dynamic access in a catch for the binder exception. That would be short, but it would use an exception for an ordinary input and would also hide any other binding mistake in the same statement. I prefer to ask the question directly: is the result a JObject, and is the value under NativeCallbackId a JValue? Both types come from Newtonsoft.Json.Linq, part of the library already in use, so the only extra need is one using directive. I also rule out deserializing straight into JObject, since that pushes the wrong-shape case into the error handler and makes the outcome depend on how handled errors are reported.

Contexts that work today must give the same id. The string conversion on JToken turns scalar values into text with the invariant culture, as the dynamic conversion of a JValue does, so {"NativeCallbackId":"abc"} still gives abc and {"NativeCallbackId":42} still gives the text 42. A JSON null still converts to a null string, and a missing property makes the indexer return null, which the as cast passes along and the conversion accepts. The existing IsNullOrEmpty check on requestId then skips all of these, along with an empty string. The property name is still matched exactly as written.

Taking the two failing examples through the new code: for 42 the parsed value is a long, the cast to JObject gives null, the lookup returns null and no NativeCallbackId is added. For the nested object, the outer cast succeeds, the inner value is not a JValue, and again the lookup returns null. In both cases the method carries on past this block instead of throwing from it.

I split the work into two small private methods, one that parses the context with the tolerant settings and one that picks out the id. Parsing keeps the same settings and the same handled-error behaviour, and the explanation of that behaviour moves with it. The comments also need care: the file header and the remark above the requestId check describe when the id is added, and they should now say that the value has to be a single value inside a JSON object. A short remark on LaunchPlugin tells callers what to expect.

For callers the signature stays as it is. AbstractAppShell creates a launcher and passes its plugin and context to LaunchPlugin, and that call needs no change. The difference it can notice is that this step no longer throws for the contexts described. The same context string is probably read elsewhere during a launch too, so it still has to be checked that such code accepts a non-object context as well; this work only answers for the NativeCallbackId.

A test should use a fake host that captures the object given to LaunchBrowser. It should pin that 42, true, a quoted string, [1] and the nested-object context all produce parameters without a NativeCallbackId key. Alongside those, it should pin that a string id and a numeric id arrive as abc and 42, and that malformed text still launches without an id. The key should be absent, not present with a null value.

@@ -2,11 +2,13 @@
  * Turns a plugin's metadata and a launch context into the object passed to the host's
  * LaunchBrowser. It copies the runtime props into an ExpandoObject and adds a BrowserInstanceId.
  * When present, it adds a NativeCallbackId read from the JSON context, a JsObjects map and a
- * CallbackId. Each launch uses a new launcher.
+ * CallbackId. A context that is not a JSON object, or whose NativeCallbackId is itself an object
+ * or an array, simply adds no NativeCallbackId. Each launch uses a new launcher.
  */
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 namespace FenriVex.AppShell
@@ -25,6 +27,8 @@
             _appshellIdGenerator = AppshellIdGenerator.Instance;
         }
 
+        // Looking up the NativeCallbackId does not require the context to be a JSON object. Any other
+        // text, valid JSON or not, counts as a context without a NativeCallbackId.
         public void LaunchPlugin(PluginMetaData plugin, string context)
         {
             var browserParams = GetBrowserParams(plugin, context);
@@ -55,19 +59,9 @@
 
             if (!string.IsNullOrEmpty(context))
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                // Errors reported through this handler are marked handled rather than thrown. A
-                // bad context then yields null or a partial result, and the ?. access below
-                // tolerates null.
-                settings.Error += (sender, args) =>
-                {
-                    args.ErrorContext.Handled = true;
-                };
-
-                dynamic jObject = JsonConvert.DeserializeObject(context, settings);
-                string requestId = jObject?.NativeCallbackId;
-                // NativeCallbackId is added only when the JSON context has a non-empty
-                // NativeCallbackId value.
+                string requestId = GetNativeCallbackId(context);
+                // NativeCallbackId is added only when the context is a JSON object with a
+                // non-empty, single NativeCallbackId value.
                 if (!string.IsNullOrEmpty(requestId))
                 {
                     browserParamsDict.Add("NativeCallbackId", requestId);
@@ -92,6 +86,36 @@
             return browserParams;
         }
 
+        // Returns the NativeCallbackId held by the context, or null when there is none to use.
+        private static string GetNativeCallbackId(string context)
+        {
+            // Valid JSON can also be an array, a number, a boolean or a string. Only an object
+            // can carry a NativeCallbackId.
+            JObject contextObject = ParseContext(context) as JObject;
+            if (contextObject == null)
+            {
+                return null;
+            }
+
+            // A nested object or array is not an id. Numbers and other single values are
+            // converted to their text.
+            JValue callbackId = contextObject["NativeCallbackId"] as JValue;
+            return (string)callbackId;
+        }
+
+        private static object ParseContext(string context)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // Errors reported through this handler are marked handled rather than thrown. A
+            // bad context then yields null or a partial result, and the caller tolerates null.
+            settings.Error += (sender, args) =>
+            {
+                args.ErrorContext.Handled = true;
+            };
+
+            return JsonConvert.DeserializeObject(context, settings);
+        }
+
         // Add all the additional props to be passed for legacy launchBrowser.
         private void AddCustomRuntimeProps(ref IDictionary<string, object> browserParamsDict)
         {
